An order that does not finish at once goes silent. OrderUpdated fires once, with the reply to placing the order, so a limit order accepted as new never tells the caller that it later fills, partly fills or is cancelled at the venue.

While the broker is connected, each later change in the status or executed quantity of an order placed through it should raise OrderUpdated until the order ends. Changes made during a disconnect should be reported after reconnecting. The status EXPIRED_IN_MATCH should count as cancelled, not new. Orders that finish immediately should still report exactly once.

PlaceOrderAsync parses the reply to the order request, works out a status, an executed quantity and an average price, and raises OrderUpdated with them. After that the order is forgotten. The header comment says the same: the event is raised once, from the order response. That is enough for a market order filled within the reply, but a limit order normally comes back as NEW with nothing executed, and everything interesting about it happens later.

Take a limit buy of 0.5 at 60000. The reply says NEW with executedQty 0, so the caller gets one update: status New, executed 0, average 0. If 0.2 then trades for 12000 of quote, and later the whole 0.5 for 30000, the present lines raise nothing, and a caller who trusts the event believes the order is still untouched. With the new lines the first reading gives PartiallyFilled with 0.2 at an average of 12000 / 0.2 = 60000, the second gives Filled with 0.5 at 60000, and then the order is dropped.

There are two ways to learn about later changes: a private stream of account events, or asking for the order again over the signed REST path. The market stream here carries only public symbol data, so the first way needs a second socket, a session key that has to be kept alive, and its own catch-up after every gap. Asking again needs only SignedAsync, and a missed round heals itself because each reply carries the order's full state. The price is a delay of up to a couple of seconds, which I accept for an event that today never arrives at all.

Asking for each order by itself is also better than fetching a list of open orders. An order that vanishes from such a list could have been filled, cancelled or expired, and I would need a second request to find out which. The single-order reply names the final status and carries the same fields that PlaceOrderAsync already reads: status, executedQty, cummulativeQuoteQty, side, origQty and price. So I move that reading into one method used by both paths, and a fill found later is described exactly as one found in the first reply.

What I keep per order is small: symbol, order id, last status and last executed quantity. Making it a record lets value equality decide whether there is anything to report. The key has to hold both symbol and id, because the venue numbers orders per symbol, and two orders on different pairs may share a number. An order is working while its status is New or PartiallyFilled; anything else is final and removes it.

That definition exposes a gap in the status switch. Any status it does not list becomes New, and EXPIRED_IN_MATCH is not listed. Today an order with that status reads as New; once orders are followed, it would also be asked for forever. Mapping it to Canceled beside EXPIRED gives the caller the right ending and lets the following stop. The fallback to New stays for everything else, and the text field still carries the venue's own word.

Order of events matters in PlaceOrderAsync. If I stored the order before raising the first update, a round already in progress could report a fill ahead of the initial New. So the update goes out first and the order is stored afterwards, and only if it is still working. The market buy of 0.25 that the tests place most likely comes back filled, in which case it is never stored and raises its single update as it does now.

The loop starts in ConnectAsync once the account call has succeeded, just before Connected is announced. Starting it before the announcement means that a state handler which disconnects straight away also stops it. A second ConnectAsync finds the loop running and leaves it alone, so no order is asked for twice. With no working orders a round sends nothing. An order placed on a broker that was never connected still gets its first update, and is then held until a connection exists.

DisconnectAsync cancels the loop but does not wait for it. Waiting would be risky, because an OrderUpdated handler may itself call DisconnectAsync from inside the loop, and blocking there would hang. Instead the cancellation happens under the same lock in which a change is recorded. A change is therefore either recorded and reported, or left unrecorded for the next connection to find. An update recorded just before the disconnect can still reach the handler a moment afterwards, which I consider harmless.

Because the stored orders survive a disconnect, just as the symbols do, catch-up needs no code of its own. If the 0.5 order fills while the broker is offline, the stored reading still says New and 0; the first round after the next ConnectAsync reads FILLED and 0.5, sees the difference and raises one update. Intermediate partial fills are folded into it, which is correct, since the executed quantity is a running total and not the size of one trade.

Failures in a round must not kill the loop, or the silence would return unnoticed. A timeout, a broken reply or a handler that throws is swallowed for that order, and the loop moves on to the next. Since the change is recorded before the event goes out, a throwing handler does not see the same change again. An ordinary refusal also just leaves the order for the next round. A refusal that never ends means one request per round for that order, and I prefer that to dropping an order that may still be live.

The request limit is different, because continuing would make it worse. On status 429 or 418 the round stops at once, and the next pause is the wait the venue names in Retry-After, or a minute if it names none, but never shorter than the normal interval. I also ignore a reading whose executed quantity is lower than the one already reported: executed quantity only grows, so such a reply is stale, and passing it on would make a fill appear to be undone.

Callers will notice two things besides the extra updates. The later ones arrive on a background thread, since the loop runs through Task.Run, so a handler that touches a user interface has to marshal them; I put that in the event's documentation. Whether existing handlers already do so still has to be checked. Disposal probably goes through DisconnectAsync in the base class, which would stop the loop for the await using callers too, and that is also worth confirming.

A test should place a limit order that the fake venue answers with NEW, then have the order query return a partial fill and a full fill, and expect exactly three updates with executed 0, 0.2 and 0.5. Repeating an unchanged reply must add none, and after the final one the queries must stop. A second case fills the order between DisconnectAsync and ConnectAsync and expects the update only after reconnecting. A third returns EXPIRED_IN_MATCH and expects Canceled, and a fourth answers 429 once and checks that the order is still reported afterwards.

@@ -4,8 +4,11 @@
  * each subscribed symbol. Subscriptions live in a map from lower-case stream prefix to the
  * caller's spelling. Both the subscribe messages and the routing of incoming frames use this map,
  * and it survives a disconnect so ConnectAsync can reopen the stream. Trade prices are remembered
- * per symbol so GetAccountAsync can value balances, and OrderUpdated is raised once, from
- * PlaceOrderAsync's order response.
+ * per symbol so GetAccountAsync can value balances. OrderUpdated is raised first from
+ * PlaceOrderAsync's order response. An order still working after that is kept and asked for again
+ * at intervals while connected, and OrderUpdated is raised whenever its status or executed
+ * quantity has moved, until it ends. Kept orders survive a disconnect as well, so changes made
+ * meanwhile are reported after the next ConnectAsync.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -18,6 +21,7 @@
 /// Binance 현물 — 서명 REST(HMAC-SHA256, X-MBX-APIKEY)의 /api/v3/order·/api/v3/account 와
 /// 결합 스트림(aggTrade, depth10@100ms, ticker). 연결 값: apikey, secretkey, rest_url, stream_url.
 /// 현금은 USDT 가용 잔고, 포지션은 그 밖의 0 아닌 잔고(심볼 = 자산 + USDT).
+/// 미체결 주문은 연결된 동안 주기적으로 다시 조회해 체결·취소를 OrderUpdated 로 알린다.
 /// </summary>
 public sealed class BinanceBroker : BrokerBase, IMarketData, IOrders, IAccount
 {
@@ -26,6 +30,14 @@
     /// becomes BTCUSDT.
     /// </summary>
     private const string Quote = "USDT";
+    /// <summary>
+    /// This is the pause between two rounds of asking for the working orders.
+    /// </summary>
+    private static readonly TimeSpan FollowInterval = TimeSpan.FromSeconds(2);
+    /// <summary>
+    /// This is the pause after the venue reports its request limit without naming a wait.
+    /// </summary>
+    private static readonly TimeSpan LimitedPause = TimeSpan.FromMinutes(1);
     private readonly HttpClient _http = new() { Timeout = TimeSpan.FromSeconds(10) };
     private readonly string _rest, _key, _secret;
     private readonly SnapshotBuilder _builder = new();
@@ -44,6 +56,24 @@
     /// get distinct ids starting at 1.
     /// </summary>
     private int _requestId;
+    /// <summary>
+    /// Holds the orders placed here that have not ended, as last reported. The venue numbers
+    /// orders per symbol, so the key needs both parts.
+    /// </summary>
+    private readonly Dictionary<(string Symbol, string Id), WorkingOrder> _orders = new();
+    /// <summary>
+    /// Stops the running follow loop and is null while there is none; guarded by the _orders lock.
+    /// </summary>
+    private CancellationTokenSource? _following;
+
+    /// <summary>
+    /// One order as last read from the venue; two equal values mean there is nothing to report.
+    /// </summary>
+    private sealed record WorkingOrder(string Symbol, string Id, OrderStatus Status, double Executed)
+    {
+        /// <summary>A new or partly filled order can still change; every other status is final.</summary>
+        public bool IsWorking => Status is OrderStatus.New or OrderStatus.PartiallyFilled;
+    }
 
     public BinanceBroker(BrokerSettings settings)
     {
@@ -62,6 +92,11 @@
     public override IAccount Account => this;
 
     public event Action<TickSnapshot>? SnapshotReceived;
+    /// <summary>
+    /// Raised by PlaceOrderAsync with the order response, and later, on a background thread, for
+    /// each change of an order that was still working. The executed quantity is the order's total
+    /// so far, not the size of the last fill.
+    /// </summary>
     public event Action<OrderUpdate>? OrderUpdated;
 
     public override async Task ConnectAsync(CancellationToken ct)
@@ -77,6 +112,9 @@
             bool held;
             lock (_symbols) held = _symbols.Count > 0;
             if (held) await _ws.OpenOnceAsync(ct);
+            // Started before Connected is announced, so a handler that disconnects at once also
+            // stops it.
+            StartFollowing();
             SetState(ConnectionState.Connected);
         }
         catch (Exception ex) when (!ct.IsCancellationRequested) { SetState(ConnectionState.Error, ex.Message); }
@@ -186,22 +224,35 @@
         using var res = await SignedAsync(HttpMethod.Post, "/api/v3/order", q);
         if (!res.IsSuccessStatusCode) throw new InvalidOperationException("Binance 주문 거부: " + await Wire.ReasonAsync(res, "msg"));
         using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync());
-        var o = doc.RootElement;
+        var (order, update) = ReadOrder(doc.RootElement);
+        // The response is reported before the order is kept, so no later reading can overtake it.
+        OrderUpdated?.Invoke(update);
+        if (order.IsWorking) lock (_orders) _orders[(order.Symbol, order.Id)] = order;
+    }
+
+    /// <summary>
+    /// Reads the fields shared by the response to a new order and the reply to an order query:
+    /// the values the order is followed by, and the update for callers.
+    /// </summary>
+    private static (WorkingOrder Order, OrderUpdate Update) ReadOrder(JsonElement o)
+    {
         double executed = Wire.Num(o, "executedQty");
-        // EXPIRED counts as Canceled, and any unlisted status, such as NEW, counts as New.
+        // Both expired statuses count as Canceled; EXPIRED_IN_MATCH is an order ended to keep the
+        // account from trading with itself. Any unlisted status, such as NEW, counts as New.
         OrderStatus status = Wire.Str(o, "status") switch
         {
             "FILLED" => OrderStatus.Filled,
             "PARTIALLY_FILLED" => OrderStatus.PartiallyFilled,
-            "CANCELED" or "EXPIRED" => OrderStatus.Canceled,
+            "CANCELED" or "EXPIRED" or "EXPIRED_IN_MATCH" => OrderStatus.Canceled,
             "REJECTED" => OrderStatus.Rejected,
             _ => OrderStatus.New,
         };
         // The average fill price is quote spent over quantity executed, so 30000 over 0.5 gives
         // 60000; with nothing executed it is 0.
-        OrderUpdated?.Invoke(new OrderUpdate(Wire.Str(o, "clientOrderId"), Wire.Str(o, "orderId"), Wire.Str(o, "symbol"), status,
+        var update = new OrderUpdate(Wire.Str(o, "clientOrderId"), Wire.Str(o, "orderId"), Wire.Str(o, "symbol"), status,
             executed, executed > 0 ? Wire.Num(o, "cummulativeQuoteQty") / executed : 0,
-            Wire.Str(o, "side") == "SELL" ? OrderSide.Sell : OrderSide.Buy, Wire.Num(o, "origQty"), Wire.Num(o, "price"), Wire.Str(o, "status")));
+            Wire.Str(o, "side") == "SELL" ? OrderSide.Sell : OrderSide.Buy, Wire.Num(o, "origQty"), Wire.Num(o, "price"), Wire.Str(o, "status"));
+        return (new WorkingOrder(Wire.Str(o, "symbol"), Wire.Str(o, "orderId"), status, executed), update);
     }
 
     public async Task<AccountSnapshot> GetAccountAsync()
@@ -226,9 +277,95 @@
         return new AccountSnapshot(cash, cash + held, positions);
     }
 
+    /// <summary>
+    /// Starts the follow loop unless one runs already, so connecting twice does not ask twice.
+    /// </summary>
+    private void StartFollowing()
+    {
+        lock (_orders)
+        {
+            if (_following != null) return;
+            _following = new CancellationTokenSource();
+            var ct = _following.Token;
+            // Task.Run keeps the loop and its updates off the connecting caller's context.
+            _ = Task.Run(() => FollowOrdersAsync(ct));
+        }
+    }
+
+    /// <summary>
+    /// Stops the follow loop without waiting for it, since an OrderUpdated handler running inside
+    /// the loop may be the one that disconnects.
+    /// </summary>
+    private void StopFollowing()
+    {
+        lock (_orders)
+        {
+            _following?.Cancel();
+            _following = null;
+        }
+    }
+
+    /// <summary>
+    /// Pauses, asks for every working order in turn and starts again. Cancelling the token ends the
+    /// loop through the exception thrown by the pause or the request.
+    /// </summary>
+    private async Task FollowOrdersAsync(CancellationToken ct)
+    {
+        var pause = FollowInterval;
+        while (true)
+        {
+            await Task.Delay(pause, ct);
+            pause = FollowInterval;
+            WorkingOrder[] open;
+            lock (_orders) open = _orders.Values.ToArray();
+            foreach (var known in open)
+            {
+                try
+                {
+                    var wait = await CheckOrderAsync(known, ct);
+                    if (wait == null) continue;
+                    // The request limit covers all orders, so the rest of the round waits too.
+                    if (wait > pause) pause = wait.Value;
+                    break;
+                }
+                catch (Exception) when (!ct.IsCancellationRequested)
+                {
+                    // A failed request or a throwing handler must not end the loop; an order that
+                    // could not be read is asked for again in the next round.
+                }
+            }
+        }
+    }
+
+    /// <summary>
+    /// Asks for one order and raises OrderUpdated if it has moved since the last report. Returns
+    /// the time to wait when the venue reports its request limit, otherwise null.
+    /// </summary>
+    private async Task<TimeSpan?> CheckOrderAsync(WorkingOrder known, CancellationToken ct)
+    {
+        var q = $"symbol={Uri.EscapeDataString(known.Symbol)}&orderId={Uri.EscapeDataString(known.Id)}";
+        using var res = await SignedAsync(HttpMethod.Get, "/api/v3/order", q, ct);
+        if ((int)res.StatusCode is 429 or 418) return res.Headers.RetryAfter?.Delta ?? LimitedPause;
+        if (!res.IsSuccessStatusCode) return null;
+        using var doc = JsonDocument.Parse(await res.Content.ReadAsStringAsync(ct));
+        var (order, update) = ReadOrder(doc.RootElement);
+        lock (_orders)
+        {
+            // After a disconnect the change stays unrecorded, so the next connection reports it.
+            // The executed quantity only grows, so a lower one is a stale reading.
+            if (ct.IsCancellationRequested || order == known || order.Executed < known.Executed) return null;
+            if (order.IsWorking) _orders[(known.Symbol, known.Id)] = order;
+            else _orders.Remove((known.Symbol, known.Id));
+        }
+        OrderUpdated?.Invoke(update);
+        return null;
+    }
+
     public override async Task DisconnectAsync()
     {
-        // _symbols is kept, so the next ConnectAsync reopens the stream and resubscribes.
+        StopFollowing();
+        // _symbols and _orders are kept, so the next ConnectAsync reopens the stream, resubscribes
+        // and goes on following the orders that have not ended.
         await _ws.CloseAsync();
         if (State != ConnectionState.Disconnected) SetState(ConnectionState.Disconnected);
     }
